The server workstation offers its confirmation texts only as loose strings. Starting, restarting or stopping the server, purging AI, corpses or plants, deleting an announcement and removing a Discord feed each need several texts that belong together, and nothing but comments says which. A screen can pair the wrong title and question, or forget that stopping and purging ask twice, and it still compiles. Each of these confirmations should be available as one complete set that states whether a second confirmation is required and lets values be filled into its question. All existing texts must keep working unchanged.

The class hands out display text one string at a time. Each property getter passes a literal key to Loc.T and returns the result, which is right for a label or a column header. A confirmation is different: it is a title, a question, perhaps a warning, a button, sometimes a second question with its own button, and a message once the request is sent. Today those are separate strings with no tie between them beyond similar names and a few comments.

The control and purge texts show the cost best. A comment says that one result text serves all three control actions, and the purge group has a single PurgeFinalConfirm, PurgeFinalButton and PurgeRequested. Whoever builds a purge dialog has to know that those shared texts go with each target's own question. If a screen reads only the first question and skips the final one, the compiler has nothing to object to, and a step meant to slow down a destructive action is gone.

So I want the grouping in code. I add a small record, ConfirmTexts, holding the title and question as required constructor parameters and everything optional as further properties. Each action then gets one property that returns a filled value: StartDialog, RestartDialog and StopDialog, three purge counterparts, DeleteAnnouncementDialog and RemoveFeedDialog. Reading one of them gives a screen the whole set in one go.

A lookup by action code would be the other obvious shape, because LogTypeLabel already maps strings with a switch. I decide against it. The log types are open-ended values coming from the server, so a fallback makes sense there. The actions here are a closed set chosen by our own buttons, and a misspelled code would need some fallback dialog, which is the last thing I want in front of a purge. Named properties make a wrong name a compile error.

The second step deserves the most care. The easy way is to treat a non-empty final question as the sign that a second step exists. That ties a safety behaviour to translation content: if Loc.T ever returned an empty string for the final question, stopping the server would quietly become a single-step action. Instead HasFinalStep is its own boolean, and WithFinalStep sets it together with the question and the button. The three setters are private to the record, so code outside cannot claim a second step and leave its texts out.

Optional texts default to an empty string rather than null. Every existing member is declared as plain string, and an empty string can go straight into a text control or be tested by length. Null would push a check onto every reader without saying anything more. The delete and remove sets really do lack a button text, and I say so in their comments rather than borrowing a label that may read badly.

Deleting an announcement brings in formatting. The program already passes DeleteAnnouncementConfirm to string.Format, so that text is a template and the grouped question starts out as the same template. WithQuestionArguments returns a copy whose question has been through string.Format, leaving the other texts alone. I keep it on the record instead of making the announcement property a method with a title parameter, because the number of values a template expects is decided by its translation, and I do not want to fix that number here.

Taking an illustrative template of "Delete {0}?", the present property returns exactly that and the screen formats it. With the new lines, DeleteAnnouncementDialog.Question is also "Delete {0}?", and calling WithQuestionArguments("Night event") on the set gives a Question of "Delete Night event?" while Title and Result stay what they were. A template that asks for more values than it receives throws a FormatException from string.Format, exactly as a direct call does now, and I see no reason to hide that.

For stopping the server, the present lines leave a screen to fetch title, question, button, final question, final button and result one by one. StopDialog returns all six, with HasFinalStep true. StartDialog goes through the same private helper but never reaches WithFinalStep, so HasFinalStep is false and both FinalQuestion and FinalButton are empty. A screen can therefore run one piece of dialog code for every action and branch on that single flag.

The purge targets have no title text of their own, so I use the target's label, such as PurgeAllPlants, as the title. All three go through one helper that adds the CannotBeUndone warning, the Purge button, the shared result and the second step. That way the sharing is written once, and a fourth target would get the second question without anyone having to remember it.

Language switching matters because the getters ask Loc.T on every read. The new properties do the same: each access builds a new ConfirmTexts from the current texts, and nothing sits in a static field. A value held by an open dialog does keep the language it was created in. For a short-lived confirmation that is probably what one wants, since title and buttons cannot end up in different languages halfway through, but I put it in the comments so nobody parks such a value in a field.

Two existing comments stop being accurate and need mending. The opening one says every property getter calls Loc.T with a literal key, and the new properties reach it through the existing ones. The one above the UpdatedNow group says all other properties return fixed text, which now holds for the text properties while a grouped question can be filled in. Both get reworded to describe the two kinds of member.

Compatibility is simple because no existing string property changes its name, type or key. Code that formats DeleteAnnouncementConfirm itself gets the same template as before, and Loc.T receives no key it is not already asked for, so no translation work follows. Moving the screens over to the grouped sets is a separate step, and until then both ways of reading the texts agree, because the sets are built from the very same properties.

Tests should pin the pairing and the flag. For each set, Title and Question should equal the matching single properties, Result should equal the shared or specific result text, and HasFinalStep should be true for StopDialog and the three purge sets and false for the other four. One more case should call WithFinalStep with two empty strings and still see HasFinalStep true, since that is the guarantee I care about most. A last one should check that WithQuestionArguments leaves the set it is called on untouched and keeps HasFinalStep in the copy, which is easy to assert because records compare by value.

@@ -1,8 +1,11 @@
 /*
  * Supplies the server workstation's display text by turning fixed property names into Loc.T
- * lookups, and adds two switch methods that translate open-ended server codes. Nothing is stored:
- * every property getter calls Loc.T with a literal key on each read, so callers get whatever Loc.T
- * returns at that moment rather than a value captured earlier. ChatModeLabel and LogTypeLabel
+ * lookups, groups the texts of each confirmed action into one ConfirmTexts value, and adds two
+ * switch methods that translate open-ended server codes. No text is held in a static field: text
+ * properties call Loc.T with a literal key on each read, and the Dialog properties read those text
+ * properties, so callers get whatever Loc.T returns at that moment rather than a value captured
+ * earlier. A ConfirmTexts value keeps the texts it was built with, so read the Dialog property
+ * again each time a confirmation opens. ChatModeLabel and LogTypeLabel
  * match their input exactly and case-sensitively against known codes. On no match, ChatModeLabel
  * returns its input unchanged and LogTypeLabel returns the caller's fallback, so an unrecognized
  * server value still produces visible text.
@@ -40,9 +43,10 @@
         public static string ActivitySubtitle { get { return Loc.T("Admin_ServerPage_ActivitySubtitle"); } }
         public static string DiagnosticsSubtitle { get { return Loc.T("Admin_ServerPage_DiagnosticsSubtitle"); } }
         /// <summary>
-        /// Loc.T is given only a key, never an argument, so these and all other properties here
-        /// return fixed text. Any number shown with the seconds or minutes variants has to be
-        /// combined with it by the caller.
+        /// Loc.T is given only a key, never an argument, so these and all other text properties
+        /// here return fixed text. Any number shown with the seconds or minutes variants has to be
+        /// combined with it by the caller. The question in a ConfirmTexts value is just as fixed
+        /// until WithQuestionArguments fills it in.
         /// </summary>
         public static string UpdatedNow { get { return Loc.T("Admin_ServerCommon_UpdatedNow"); } }
         public static string UpdatedSeconds { get { return Loc.T("Admin_ServerCommon_UpdatedSeconds"); } }
@@ -320,6 +324,21 @@
         public static string DeleteAnnouncementTitle { get { return Loc.T("Admin_Announce_DeleteAnnouncementTitle"); } }
         public static string DeleteAnnouncementConfirm { get { return Loc.T("Admin_Announce_DeleteAnnouncementConfirm"); } }
         /// <summary>
+        /// The delete confirmation as one set. Its question is the same template that
+        /// DeleteAnnouncementConfirm returns, so call WithQuestionArguments before showing it.
+        /// Button stays empty because this group has no button text for deleting.
+        /// </summary>
+        public static ConfirmTexts DeleteAnnouncementDialog
+        {
+            get
+            {
+                return new ConfirmTexts(DeleteAnnouncementTitle, DeleteAnnouncementConfirm)
+                {
+                    Result = AnnouncementRemoved,
+                };
+            }
+        }
+        /// <summary>
         /// Admin_Maintenance_ keys begin here and run through PurgeRequested.
         /// </summary>
         public static string ServerControl { get { return Loc.T("Admin_Maintenance_ServerControl"); } }
@@ -343,6 +362,28 @@
         /// One result text serves all three control actions.
         /// </summary>
         public static string ControlRequested { get { return Loc.T("Admin_Maintenance_ControlRequested"); } }
+        /// <summary>
+        /// The three control confirmations as complete sets. Only StopDialog carries a final step.
+        /// </summary>
+        public static ConfirmTexts StartDialog { get { return ControlDialog(StartTitle, StartConfirm, Start); } }
+        public static ConfirmTexts RestartDialog { get { return ControlDialog(RestartTitle, RestartConfirm, Restart); } }
+        public static ConfirmTexts StopDialog
+        {
+            get
+            {
+                return ControlDialog(StopTitle, StopConfirm, Stop)
+                    .WithFinalStep(StopFinalConfirm, StopFinalButton);
+            }
+        }
+
+        /// <summary>Adds the result text that all control actions share.</summary>
+        private static ConfirmTexts ControlDialog(string title, string question, string button) =>
+            new ConfirmTexts(title, question)
+            {
+                Button = button,
+                Result = ControlRequested,
+            };
+
         /// <summary>
         /// ScheduledRestarts follows the name/Subtitle/Enabled triple. TimeZone, WarningLeadTimes
         /// and the message texts after it belong to this block.
@@ -393,6 +434,24 @@
         public static string PurgeFinalButton { get { return Loc.T("Admin_Maintenance_PurgeFinalButton"); } }
         public static string PurgeRequested { get { return Loc.T("Admin_Maintenance_PurgeRequested"); } }
         /// <summary>
+        /// The three purge confirmations as complete sets. The purge targets have no title keys,
+        /// so each target's label doubles as the title.
+        /// </summary>
+        public static ConfirmTexts PurgeAllAiDialog { get { return PurgeDialog(PurgeAllAi, PurgeAllAiConfirm); } }
+        public static ConfirmTexts PurgeAllCorpsesDialog { get { return PurgeDialog(PurgeAllCorpses, PurgeAllCorpsesConfirm); } }
+        public static ConfirmTexts PurgeAllPlantsDialog { get { return PurgeDialog(PurgeAllPlants, PurgeAllPlantsConfirm); } }
+
+        /// <summary>Adds the warning, button, result and final step that every purge
+        /// shares, so no target can be offered without its second question.</summary>
+        private static ConfirmTexts PurgeDialog(string title, string question) =>
+            new ConfirmTexts(title, question)
+            {
+                Warning = CannotBeUndone,
+                Button = Purge,
+                Result = PurgeRequested,
+            }.WithFinalStep(PurgeFinalConfirm, PurgeFinalButton);
+
+        /// <summary>
         /// Admin_Activity_ keys begin here. They run through LiveFeedOff and also supply the
         /// chat-mode and log-type labels in the methods below.
         /// </summary>
@@ -434,6 +493,20 @@
         public static string RemoveFeedTitle { get { return Loc.T("Admin_Activity_RemoveFeedTitle"); } }
         public static string RemoveFeedConfirm { get { return Loc.T("Admin_Activity_RemoveFeedConfirm"); } }
         public static string FeedRemoved { get { return Loc.T("Admin_Activity_FeedRemoved"); } }
+        /// <summary>
+        /// The feed removal confirmation as one set. Button stays empty, as it does for
+        /// DeleteAnnouncementDialog.
+        /// </summary>
+        public static ConfirmTexts RemoveFeedDialog
+        {
+            get
+            {
+                return new ConfirmTexts(RemoveFeedTitle, RemoveFeedConfirm)
+                {
+                    Result = FeedRemoved,
+                };
+            }
+        }
         public static string FeedAdded { get { return Loc.T("Admin_Activity_FeedAdded"); } }
         public static string ConnectDiscordHint { get { return Loc.T("Admin_Activity_ConnectDiscordHint"); } }
         public static string NewRouting { get { return Loc.T("Admin_Activity_NewRouting"); } }
@@ -504,5 +577,36 @@
             "chat_admin" => Loc.T("Admin_Activity_LogTypeChatAdmin"),
             _ => fallback,
         };
+
+        /// <summary>
+        /// All texts of one confirmation, read together so they cannot be mismatched. Texts an
+        /// action does not have are empty strings, never null.
+        /// </summary>
+        public sealed record ConfirmTexts(string Title, string Question)
+        {
+            /// <summary>Extra line to show with the question.</summary>
+            public string Warning { get; init; } = "";
+            public string Button { get; init; } = "";
+            /// <summary>Text to show once the action has been carried out or requested.</summary>
+            public string Result { get; init; } = "";
+
+            /// <summary>True when the action must be confirmed a second time. Kept apart from the
+            /// texts so that an empty translation cannot drop the second step.</summary>
+            public bool HasFinalStep { get; private init; }
+            public string FinalQuestion { get; private init; } = "";
+            public string FinalButton { get; private init; } = "";
+
+            /// <summary>Returns a copy that requires a second confirmation.</summary>
+            public ConfirmTexts WithFinalStep(string question, string button) => this with
+            {
+                HasFinalStep = true,
+                FinalQuestion = question,
+                FinalButton = button,
+            };
+
+            /// <summary>Returns a copy whose question has its placeholders filled in.</summary>
+            public ConfirmTexts WithQuestionArguments(params object[] arguments) =>
+                this with { Question = string.Format(Question, arguments) };
+        }
     }
 }
